The mountain can be moved after it is created, through the controller editing in UpdatePosition/PositionRotate or through Update2dPos. Each of these rebuilds the world matrix, so the drawn model moves. Its collision volumes do not. RadioBox and BigSphere stay exactly where the constructor put them. After any move, the player and sphere checks collide with an invisible box at the old spot and pass straight through the visible mountain.

The collision volumes should follow the model whenever its placement changes. The box should keep its original size and offset relative to the model, and the sphere should follow the current position and scale.

Today the constructor builds World from Scale, the three rotations and Position. It sets BigSphere to a sphere centred on World.Translation with radius 22.396 times Scale. It sets RadioBox from fixed numbers: min (120.5, -45.65, 209.36) and max (126.5, 154.6, 215.36). The comment there already says these corners ignore Position, Rotation and Scale. Later, Update2dPos adds X and Z to Position and rebuilds World. PositionRotate also rebuilds World from the object's own fields after nudging them. Update2dPos's own comment admits that BigSphere and RadioBox are not recomputed. Draw picks up the new World, so the mountain visibly moves, but both UpdateCollision overloads keep testing against the stale RadioBox.

The cause is simple. The three places that change placement each carry their own copy of the World formula, and none of them touches the collision volumes. Some callers move the mountain through Update2dPos, probably to scroll or reposition the world. Once that happens, the player overload of UpdateCollision pushes the avatar out of empty air. The sphere overload does the same; the world manager ORs its result with the tree fort check, so those checks go wrong as well.

The main question is how to move a box whose corners were never derived from Position. I cannot simply rebuild it from Position, because the numbers are absolute and I do not want to change where the box sits at construction. Callers may have tuned the mountain's Position to line up with those exact corners. So I remember the constructor's Position and the constructor's box in two private fields, basePosition and baseRadioBox. Whenever the placement changes, I shift the stored box by Position minus basePosition. Right after construction the offset is zero and RadioBox is identical to today's. The box only moves once something moves the model.

For BigSphere the constructor already gives a formula in terms of World, so I reuse it as is: centre World.Translation, radius 22.396f times Scale. Because PositionRotate can change Scale by 0.001 per call, the sphere's radius will now track that too. I deliberately do not scale or rotate the box. The task does not ask for it, and a rotated axis-aligned box would need a corner transform that changes its shape in ways the nearest-face push-out in UpdateCollision was not written for. The note on the new helper states that rotation does not turn the box.

I also considered just pasting the two volume lines after each existing World rebuild. That would make three copies of the World formula plus three copies of the volume update, which is exactly how the current gap appeared. Instead, I add one private RebuildWorld that computes World, BigSphere and RadioBox together. Update2dPos and PositionRotate call it in place of their inline matrix products. I leave the constructor's own matrix code alone. It has to assign RadioBox before baseRadioBox can be captured, and at that point the helper would produce the same values anyway.

Take an example. Suppose the mountain was built with Position P, and a caller then calls Update2dPos with (10, 5, -2). Today Position becomes P + (10, 0, -2) and World's translation moves with it. RadioBox stays at min (120.5, -45.65, 209.36) and max (126.5, 154.6, 215.36), and BigSphere's centre stays at P. With the new lines, the offset is (10, 0, -2), because Y is ignored by Update2dPos. RadioBox becomes min (130.5, -45.65, 207.36) and max (136.5, 154.6, 213.36), and BigSphere is centred at P + (10, 0, -2) with the unchanged radius.

Now take a player whose desired position is (131, 154.5, 210) with bounds touching the new box. Today RadioBox.Contains would report Disjoint for a small bounds volume, since 131 lies beyond max.X of 126.5. The player would sink into the drawn mountain. With the new box, the face distances are 0.5, 5.5, 200.15, 0.1, 2.64 and 3.36. Face 4 wins, so Y becomes max(154.85, 154.5) = 154.85 and OnPlatform is set. This is the same push-out the existing code performs at the original location.

The PositionRotate comment about the ref parameters still holds. The helper reads the object's own Position and Scale, so volumes move only when the refs point at those fields, as they do from UpdatePosition. If someone passes other variables, World and the volumes both stay put, which is at least consistent. Editing Y through the left trigger and shoulder changes Position.Y, so the box also moves vertically in that path. That is correct, since the model moves vertically too. I update the comments that become false: the file header, the constructor's note on RadioBox, the Update2dPos summary and its remark that the volumes stay where the constructor put them, and the PositionRotate note about World.

Public members keep their names and types. The new fields and the helper are private, so the world manager's constructor call, its two UpdateCollision calls and Draw compile and behave as before until a move happens. A test should build a MoutainBase and check that RadioBox equals the constructor corners. It should then call Update2dPos with a vector that has a nonzero Y and check that the box and the sphere centre shifted by X and Z only. Finally it should check that a sphere placed at the new box centre makes UpdateCollision(ref Bounds) return true, while one at the old centre returns false.

@@ -4,7 +4,8 @@
  * effect with it. Draw re-sends World, View and Projection before each mesh is drawn.
  * UpdateCollision pushes a player's desired position out of RadioBox through the nearest face,
  * while the sphere overload only reports overlap. UpdatePosition, PositionRotate and Update2dPos
- * change the placement and rebuild World, which later Draw calls pick up.
+ * change the placement and rebuild World, which later Draw calls pick up; they also recentre
+ * BigSphere and shift RadioBox by however far Position has moved since construction.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
         public BoundingBox[] Boxes;
         public BoundingSphere[] Spheres;
         public CollisionManager cManager;
+        // Position and RadioBox as the constructor left them; later moves shift the box by the
+        // difference between the current Position and basePosition.
+        private Vector3 basePosition;
+        private BoundingBox baseRadioBox;
 
         public MoutainBase(Model model,Vector3 Position,Vector3 Rotation,float Scale)
         {
@@ -48,11 +53,13 @@
             // The centre is World.Translation, which equals Position because translation is
             // applied last; with the default Scale of 0.1 the radius is 2.2396.
             BigSphere = new BoundingSphere(World.Translation, 22.396f * Scale);
-            // Corners are fixed world values that ignore Position, Rotation and Scale: min (120.5,
-            // -45.65, 209.36) and max (126.5, 154.6, 215.36), widened by 3 on X and Z and extended
-            // 100 down on Y.
+            // At construction the corners are fixed world values that ignore Position, Rotation and
+            // Scale: min (120.5, -45.65, 209.36) and max (126.5, 154.6, 215.36), widened by 3 on X
+            // and Z and extended 100 down on Y. Later moves of Position shift them by the same amount.
             RadioBox = new BoundingBox(new Vector3(123.5f, 54.35f, 212.36f) - new Vector3(3, 100, 3),
                                 new Vector3(123.5f, 154.6f, 212.36f) + new Vector3(3, 0, 3));
+            basePosition = Position;
+            baseRadioBox = RadioBox;
 
             
               // Lighting and fog are switched off here. World, View and Projection are set in
@@ -220,19 +227,14 @@
         }
         /// <summary>
         /// Shifts the object only on X and Z. The world matrix is rebuilt, and Draw hands it to the
-        /// mesh effects.
+        /// mesh effects; BigSphere and RadioBox move along with it.
         /// </summary>
         public void Update2dPos(Vector3 inPosition)
         { 
-            // Y is left as is, and BigSphere and RadioBox are not recomputed, so the collision
-            // volumes stay where the constructor put them.
+            // Y is left as is, so the collision volumes shift on X and Z only.
             Position.X += inPosition.X;
             Position.Z += inPosition.Z;
-             World = Matrix.CreateScale(Scale) *
-                Matrix.CreateRotationX(Rotation.X) *
-                Matrix.CreateRotationY(Rotation.Y) *
-                Matrix.CreateRotationZ(Rotation.Z) *
-                Matrix.CreateTranslation(Position);
+            RebuildWorld();
         }
         public void PositionRotate(ref Vector3 Pos,ref Vector3 Rot,ref float Scal)
         {
@@ -257,13 +259,28 @@
             {
                 Scal -= .001f;
             }
-            // World is rebuilt from the object's own fields, not from the ref parameters, so new
-            // values reach World only when the refs point at those fields, as in UpdatePosition.
+            // World and the collision volumes are rebuilt from the object's own fields, not from
+            // the ref parameters, so new values reach them only when the refs point at those
+            // fields, as in UpdatePosition.
+            RebuildWorld();
+        }
+        /// <summary>
+        /// Rebuilds World from the current placement and moves the collision volumes with it.
+        /// BigSphere is recentred on World.Translation with a radius of 22.396 * Scale, and
+        /// RadioBox keeps its constructor size but shifts by however far Position has moved
+        /// since construction. Rotation does not turn the box.
+        /// </summary>
+        private void RebuildWorld()
+        {
             World = Matrix.CreateScale(Scale) *
                             Matrix.CreateRotationX(Rotation.X) *
                             Matrix.CreateRotationY(Rotation.Y) *
                             Matrix.CreateRotationZ(Rotation.Z) *
                             Matrix.CreateTranslation(Position);
+
+            BigSphere = new BoundingSphere(World.Translation, 22.396f * Scale);
+            Vector3 offset = Position - basePosition;
+            RadioBox = new BoundingBox(baseRadioBox.Min + offset, baseRadioBox.Max + offset);
         }
     }
 }
